Wrapped text with Chinese or Japanese in it breaks badly. When a line has to be cut inside a run of ideographs, the wrap goes back to the last space or hyphen, leaving a big gap, or cuts wherever the width runs out, so a line can start with a full stop or end with an opening bracket. Lines should be able to break between ideographs and kana, respect the usual rules about punctuation at line edges, and not report such breaks as split words. Wrapped line counts and heights may change for this text. Text without those characters, and one-letter-per-line text, must wrap as today.

SplitLines first asks CountFittingChars how many letters fit, and then decides whether that cut is acceptable. If the letter at the cut is not whitespace, it walks back until IsBreakChar accepts a letter, and cuts there. When nothing is found, it keeps the measured count. That works for scripts that put spaces between words, but Chinese and Japanese don't, and nothing in the search knows that a line may legitimately end between two ideographs.

There are two distinct symptoms. When the line holds a space before the ideographs, the search goes all the way back to it and throws away room that was already measured as usable. When there is no space at all, the measured count is kept untouched, so the cut ignores punctuation and a line can open with an ideographic full stop or close with an opening bracket.

Take "abc 漢字漢字" and suppose six letters fit. The letter at index 6 is 漢, so the present loop looks at indexes 5, 4 and 3, finds the space at 3, and sets charCount to 3. The loop after it then moves over the space, giving 4. The line is "abc " and all four ideographs go down, even though two of them fit. What I want is the count of 6, since the cut falls between 字 and 漢, which is a proper break.

Now take "漢字漢字。" with four letters fitting. No break character exists, so charCount stays at 4 and the next line is a lone full stop. The flag SplitsWord is also set, because the letter before the cut is not whitespace and the one after is not a newline. With the new search, 4 is refused because the full stop can't start a line, and 3 is accepted because 漢 and 字 can be separated. The lines become "漢字漢" and "字。", and the flag is not set by that cut.

The obvious small fix is to make IsBreakChar return true for ideographs. I don't want that, because it judges one letter alone. Whether a cut is good depends on both sides of it: a break after 字 is fine before 漢 and wrong before a full stop. So the question has to be asked about a position between two letters, and IsIdeographicBreak takes the string and the cut for that reason.

That shapes the search as well. The present code finds the index of the break character and then uses a second loop to move past it, up to fitCount. Since the scan goes from right to left, the letters between the found one and the fit are never break characters, so that second loop always advances exactly one. Counting letters in the line instead of indexing the break character expresses the same thing directly: FindBreak tries each count from the fit down to firstCharCount and accepts it when the last letter on the line is a break character. The separate loop is no longer needed.

I check this equivalence with "well-known fact" and seven letters fitting. Today the scan reaches the hyphen at index 4 and the second loop turns that into 5. FindBreak rejects 7 and 6 and accepts 5, because the letter before that cut is the hyphen. Both give "well-". The lower limit matches too: the old loop can inspect index firstCharCount minus one, and that is the last letter of the smallest count I try. If nothing matches, the full fit is returned, so a long Latin word is still split where it was measured.

IsIdeographicBreak only ever says yes when at least one side is ideographic or kana. This is what keeps other text unchanged, since a pair of Latin letters fails before any punctuation rule is consulted. Allowing one side to be Latin matters in practice, because mixed cells such as a product code followed by Japanese are common, and the boundary between the two is a normal place to wrap. I leave Hangul syllables and jamo out of the ranges: Korean separates words with spaces, so the existing search already suits it and changing it would be a different decision.

The punctuation rules are two sets of letters. NoBreakAfter holds opening brackets, opening quotes and currency signs, which belong with what follows. NoBreakBefore holds closing brackets, stops, percent signs, iteration marks, the long vowel mark and the small kana. Straight quotes sit in both, because their direction can't be told from the letter. The no-break spaces also sit in both; otherwise an ideograph beside one would open a break that the author explicitly forbade. A run made only of closing marks finds no acceptable cut and falls back to the measured count, so a line is never empty.

Surrogates need care because the new search now stops at letters the old one would have walked past. Ideographs in the supplementary planes take two chars, and a cut between the halves must be refused, so a low surrogate after the cut is rejected at once. When the char before the cut is a low surrogate, I look at the high one ahead of it, and the range from D840 to D8BF covers planes 2 and 3. Combining marks and variation selectors must also stay with their base letter. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a whole pair, which the supplementary variation selectors require, so System.Globalization becomes an import.

SplitsWord has to follow the same definition. Leaving it alone would mean that every ordinary wrap inside Japanese text still counts as a broken word, and whoever reads that flag to judge whether a width is acceptable, probably the renderer, would treat good lines as bad ones. I ask IsIdeographicBreak about the actual cut, so a forced cut just before a full stop still sets the flag. The hyphen case still sets it as it does now; that may be debatable, but it isn't part of this need.

When oneCharPerLine is set, the count comes from the first letter and the search is skipped altogether, so stacked text keeps its lines. I also keep the flag as it is there by testing oneCharPerLine ahead of the new condition. That mode cuts after every letter regardless of script, and changing what it reports for only some scripts would be surprising.

SplitLines is used both when drawing cells and legends and from the XlsAdapter side, where it probably feeds row and column sizing. Having the rule inside the wrapper means all of them agree on where lines end. The signature stays, so no caller needs touching, but sizes computed for wrapped Chinese or Japanese text can differ from before. That is the intended result. Stepping back only ever shortens the measured line, so the fitted part can't exceed the width because of this.

A test should fix the fitted count through a known font and width and compare the resulting lines. I'd pin the mixed example filling its first line, the full stop kept off the start of a line, an opening bracket kept off the end, a supplementary ideograph never cut in half, and a kana with a combining voiced mark kept whole. Beside those belong Latin cases with a space, with a hyphen and with one overlong word, all giving what they give today. SplitsWord needs checking on both a permitted ideographic break and a forced one, and once more with oneCharPerLine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 
@@ -9,6 +10,32 @@
 /// </summary>
 static internal class TTextWrapper
 {
+    /// <summary>
+    /// Spaces and joiners that glue together the letters at both sides.
+    /// </summary>
+    private const string NoBreakSpaces = "\u00A0\u2007\u202F\u2060\uFEFF";
+
+    /// <summary>
+    /// Letters that can't be the last in a line when breaking East Asian text.
+    /// </summary>
+    private const string NoBreakAfter =
+        "([{$'\"\u00A3\u00A5\u2018\u201C" + //Western brackets, currencies and quotes
+        "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D" + //CJK opening brackets
+        "\uFF04\uFF08\uFF3B\uFF5B\uFF5F\uFF62\uFFE1\uFFE5" + //Full and half width forms
+        NoBreakSpaces;
+
+    /// <summary>
+    /// Letters that can't be the first in a line when breaking East Asian text.
+    /// </summary>
+    private const string NoBreakBefore =
+        "!),.:;?]}%-/'\"\u00B0\u00B7\u2019\u201D\u2025\u2026\u2030\u2103" + //Western punctuation and units
+        "\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u301C\u301E\u301F" + //CJK stops and closing brackets
+        "\u3005\u303B\u309B\u309C\u309D\u309E\u30FB\u30FC\u30FD\u30FE" + //Iteration, voice and long vowel marks
+        "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" + //Small hiragana
+        "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" + //Small katakana
+        "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF5E\uFF60" + //Full width forms
+        "\uFF61\uFF63\uFF64\uFF65\uFF9E\uFF9F" + //Half width forms
+        NoBreakSpaces;
 
 
     /// <summary>
@@ -72,6 +99,9 @@
 
     /// <summary>
     /// Splits the text into lines that fit in the width, and measures them.
+    /// Lines are cut after spaces and hyphens, and also between ideographs or kana, as long as
+    /// the punctuation around the cut allows it. A word with no place to break is cut where the
+    /// width ends.
     /// </summary>
     /// <param name="text">String with "\n" as returns, possibly containing some 'tagged string'.</param>
     static internal void SplitLines(IFlxGraphics g, InputModel fontCache, double scale, TTextAndUnicodeInfo text, TUIFont font,
@@ -109,36 +139,16 @@
 
                 //FindBreak
                 FlexCel.Core.InsertedNode.ToRgbColor(s, position, ref charCount);
-                int fitCount = charCount;
-
                 int firstCharCount = 1;
                 FlexCel.Core.InsertedNode.ToRgbColor(s, position, ref firstCharCount);
 
-
-                // Step back only when the cut lands in the middle of a word. If it falls on
-                // whitespace, the cut already sits at a break.
+                // Look for a break only when the cut doesn't fall on whitespace. If it does, the
+                // cut already sits at a break.
                 if (charCount < lineLength && charCount > 0
                     && !IsWhiteSpace(s[position + charCount]))
                 {
-                    int breakPos = charCount;
-                    // Stop before the first letter, so that a word with no break in it is split
-                    // where it was measured and not left empty.
-                    while (breakPos >= firstCharCount)
-                    {
-                        breakPos--;
-                        if (IsBreakChar(s[position + breakPos]))
-                        {
-                            charCount = breakPos;
-                            break;
-                        }
-                    }
+                    charCount = FindBreak(s, position, charCount, firstCharCount);
                 }
-
-                // Keep break characters such as a hyphen on the line they end, but only up to the
-                // measured fit.
-                while (charCount < fitCount
-                    && IsBreakChar(s[position + charCount]))
-                    charCount++;
 
                 // Trailing whitespace stays on this line even past the width, so the next line
                 // never starts with a space.
@@ -151,9 +161,11 @@
             lines.Add(new TTextLine(text.Substring(position, partLength), true, 0, 0,
                 TAdaptativeFormats.StringEscaping(formats, position, partLength)));
             // The flag is set when a line was cut in the middle of a word, with no space or
-            // newline at the cut.
+            // newline at the cut. A permitted break between ideographs doesn't split a word, except
+            // with one char per line, where every cut without a space or newline counts.
             if (position + partLength - 1 >= 0 && position + partLength < text.Length &&
-                !IsWhiteSpace(s[position + partLength - 1]) && s[position + partLength] != '\n')
+                !IsWhiteSpace(s[position + partLength - 1]) && s[position + partLength] != '\n' &&
+                (oneCharPerLine || !IsIdeographicBreak(s, position + partLength)))
             {
                 lines.SplitsWord = true;
             }
@@ -199,7 +211,28 @@
 
 
     /// <summary>
-    /// Returns true if the char should be converted to a space when generating the autowrap.
+    /// Returns how many letters to keep in the line that starts at position, so it ends at a break.
+    /// </summary>
+    /// <param name="s">Full text.</param>
+    /// <param name="position">First letter of the line.</param>
+    /// <param name="fitCount">Letters that fit in the width. There must be at least one more letter after them.</param>
+    /// <param name="minCount">Minimum number of letters to keep.</param>
+    /// <returns>The largest count that ends at a break, or fitCount if there is no break.</returns>
+    static private int FindBreak(string s, int position, int fitCount, int minCount)
+    {
+        for (int count = fitCount; count >= minCount; count--)
+        {
+            int cut = position + count;
+            // Break characters such as a hyphen stay on the line they end.
+            if (IsBreakChar(s[cut - 1]) || IsIdeographicBreak(s, cut)) return count;
+        }
+
+        // A word with no break in it is split where it was measured.
+        return fitCount;
+    }
+
+    /// <summary>
+    /// Returns true if a line can always be cut right after the char, whatever comes next.
     /// </summary>
     static private bool IsBreakChar(char c)
     {
@@ -227,6 +260,45 @@
             c >= '\u200B' && c <= '\u200D');
     }
 
+    /// <summary>
+    /// Returns true if the text can be cut before the letter at cut because there is an ideograph or
+    /// kana at any side, and the letters around don't need to stay together.
+    /// </summary>
+    static private bool IsIdeographicBreak(string s, int cut)
+    {
+        char after = s[cut];
+        if (char.IsLowSurrogate(after)) return false; //never cut a surrogate pair.
+
+        char before = s[cut - 1];
+        if (char.IsLowSurrogate(before) && cut > 1) before = s[cut - 2];
+
+        if (!IsIdeographic(before) && !IsIdeographic(after)) return false;
+        if (NoBreakAfter.IndexOf(before) >= 0 || NoBreakBefore.IndexOf(after) >= 0) return false;
+
+        if (after >= '\u31F0' && after <= '\u31FF' || //Small katakana extensions
+            after >= '\uFF67' && after <= '\uFF70') return false; //Half width small katakana and long vowel mark
+
+        // Combining marks and variation selectors stay with the letter they modify.
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(s, cut);
+        return category != UnicodeCategory.NonSpacingMark
+            && category != UnicodeCategory.SpacingCombiningMark
+            && category != UnicodeCategory.EnclosingMark;
+    }
+
+    /// <summary>
+    /// Returns true for ideographs, kana and their punctuation. Hangul is not included, since Korean
+    /// separates the words with spaces. For surrogate pairs, pass the high surrogate.
+    /// </summary>
+    static private bool IsIdeographic(char c)
+    {
+        return (c >= '\u2E80' && c <= '\u312F' || //Radicals, CJK punctuation, kana, bopomofo
+            c >= '\u3190' && c <= '\u9FFF' ||
+            c >= '\uF900' && c <= '\uFAFF' || //Compatibility ideographs
+            c >= '\uFE30' && c <= '\uFE4F' ||
+            c >= '\uFF01' && c <= '\uFF9F' || //Full width forms and half width katakana
+            c >= '\uD840' && c <= '\uD8BF'); //High surrogates of planes 2 and 3
+    }
+
     //Makes no changes to status, thread safe.
     internal static TUISize MeasureRichText(TRichString text, TFlxFont font)
     {
